The zoom nav bar's item captions cannot be styled. Redraw always measures and draws them in a fixed bold Tahoma 12 in cornflower blue. The public ItemTextFont property exists, but setting it changes nothing. Over photographic or busy background images the blue text can be hard to read, and there is no way to make it stand out.

Hosts should be able to:
- choose the caption font and have ItemTextFont actually apply,
- choose the caption colour,
- turn on an optional drop shadow with its own colour and offset.

Bars that configure none of this must look exactly as they do today.

Today the text step in Redraw runs for an item when it is hovered or when AlwaysShowItemText is set. It measures ni.ItemText with TooltipFont and centres it horizontally on the item. It places it either under the zoomed icon or on a default line near the bottom of DrawArea. It then calls DrawString with TooltipFont and Brushes.CornflowerBlue. A comment in that block already admits that ItemTextFont is not read. So the ItemTextFont property and its backing field itemTextFont are dead: a host can assign a font and nothing happens. The colour is a literal brush, so there is no hook for it at all.

The cause is simply that the drawing code never consults the configurable state. TooltipFont is private and initialised inline. The brush is a static system brush. The fix is to route every use of the font through one place that prefers itemTextFont. It is also to replace the fixed brush with one built from a public colour field.

For the font I add a small private read-only property, TextFont. It returns itemTextFont when it is not null and TooltipFont otherwise. The font is used in three spots inside the text block: the MeasureString call for centring, the Height used for the default line, and the DrawString call. A single resolved local, textFont, taken once per item, keeps those three consistent.

Consistency matters. If the measure used one font and the draw another, the horizontal centring would drift. The default baseline is computed as DrawArea.Height minus (font height + 2 + DrawArea.Height * RaiseTextPerc). If it still used TooltipFont.Height while drawing with a larger custom font, the text would spill past the bottom of DrawArea.

I keep ItemTextFont as it is: same name, same get and set on itemTextFont. I only add a summary saying that null falls back to Tahoma 12 bold. TooltipFont stays private. It gets a summary that describes it as the fallback, which is now its only role.

For colour I add a public field, ItemTextColor, defaulting to Color.CornflowerBlue. That is exactly the colour of the brush used today, so an untouched bar renders identically. I make it a plain public field rather than a property because that is how the class exposes most other appearance switches: ImageZoomPercentage, RaiseTextPerc, PlaceTextAtBottomOfImage and AlwaysShowItemText. Hosts already set options that way, for example DrawArea and MouseDown.

The shadow is the part that actually addresses readability over a BackGround image. It gets three fields:
- ItemTextShadow, a bool defaulting to false;
- ItemTextShadowColor, defaulting to a translucent black, Color.FromArgb(160, Color.Black);
- ItemTextShadowOffset, a float defaulting to 1.

When the flag is on, Redraw first draws the same string in the shadow colour at xpos and ypos each shifted by the offset, then draws the real text on top at the original position. The order matters: painting the caption last keeps it crisp over its own shadow.

I considered an outline made of several offset draws instead. A single offset copy is cheaper per item on every mouse move, since Redraw probably runs that often from the host's paint. It is also enough to separate light text from a background.

I build the brushes with SolidBrush inside using blocks rather than caching them in fields. The colour fields can change between frames, and a cached brush would need invalidation logic that I don't want here. Redraw already allocates per call, for example the Pen for the selection ellipse, so a short-lived disposed brush is in keeping with the surrounding code and does not leak GDI handles. Brushes.CornflowerBlue is a shared system brush and is not disposed. The new ones are owned, which is why they get using.

A worked example with defaults shows nothing changes. Take an item at Location.X 100 with Width 80, whose caption measures 40 wide. Today xpos is 100 + 40 - 20 = 120, ypos is DrawArea.Height - (TooltipFont.Height + 2 + 0), and the caption is drawn in cornflower blue. After the change, TextFont resolves to TooltipFont because itemTextFont is null. The measured width, xpos and ypos are the same. ItemTextShadow is false, so no shadow is drawn. The text brush colour is CornflowerBlue, giving the identical pixels.

Now a configured example. The host sets ItemTextFont to a smaller font, ItemTextColor to white, and ItemTextShadow to true. The caption is measured with the smaller font, so its centred xpos shifts right by half the width difference. The default line moves down, because the smaller font's Height is subtracted instead of TooltipFont's. A translucent black copy is drawn at (xpos + 1, ypos + 1), and the white caption goes over it at (xpos, ypos).

When PlaceTextAtBottomOfImage is on and the item has an icon, ypos comes from the icon rectangle, not the font. Only the horizontal centring and the drawn glyphs change there.

Edge cases:
- Setting ItemTextFont back to null restores the default font, because the fallback is evaluated on every draw.
- A negative ItemTextShadowOffset moves the shadow up and to the left, which is a legitimate look and needs no guard.
- An offset of 0 just draws the shadow underneath, invisible behind the caption.
- Spacers still skip text entirely, since the continue for isSpacer comes before this block.
- The check for whether to show text at all (MouseOver or AlwaysShowItemText) is untouched.
- If a host disposes the font it assigned while it is still set, DrawString will throw. That is the host's ownership to manage, and I won't try to defend against it.

No existing caller sets ItemTextFont today. The application's bars configure sizes, DrawArea, icons and the highlight option, then call Init, OnMouseMove, Clicked and Redraw. Those calls keep their exact current output. The new members are additive public fields, so nothing that compiles now stops compiling.

A test should pin down three things. First, with no configuration, the rendered caption matches the old output: same colour, same position computed from TooltipFont. Second, once ItemTextFont is set, both the centring width and the default baseline follow that font's measurements rather than the fallback's. Third, with the shadow on, a pixel at the offset position carries the shadow colour while the caption's own pixels carry ItemTextColor.

@@ -190,7 +190,22 @@
         public bool AlwaysShowItemText = false;
         public bool AutoUpdateSelected = false;
         public bool UnderlineSelected = false;
+        /// <summary>
+        /// Fallback font for item text, used whenever ItemTextFont is null.
+        /// </summary>
         private Font TooltipFont = new Font("Tahoma", 12, FontStyle.Bold);
+        /// <summary>
+        /// Colour Redraw uses for item text.
+        /// </summary>
+        public Color ItemTextColor = Color.CornflowerBlue;
+        /// <summary>
+        /// When true, Redraw first draws the item text in ItemTextShadowColor, moved right and
+        /// down by ItemTextShadowOffset, and then the text itself on top, so it stays readable
+        /// over busy backgrounds.
+        /// </summary>
+        public bool ItemTextShadow = false;
+        public Color ItemTextShadowColor = Color.FromArgb(160, Color.Black);
+        public float ItemTextShadowOffset = 1f;
         /// <summary>
         /// Cleared only by Init.
         /// </summary>
@@ -453,9 +468,20 @@
             }
         }
 
+        /// <summary>
+        /// Font for item text. When null (the default) Redraw falls back to Tahoma 12 bold.
+        /// </summary>
         public Font ItemTextFont {
             get { return itemTextFont; }
             set { itemTextFont = value; }
+        }
+
+        /// <summary>
+        /// The font Redraw measures and draws item text with: ItemTextFont, or TooltipFont when
+        /// that is null.
+        /// </summary>
+        private Font TextFont {
+            get { return itemTextFont != null ? itemTextFont : TooltipFont; }
         }
 
         public void Redraw(Graphics dstGFX) {
@@ -505,17 +531,28 @@
 
                 //draw text if we are on it...
                 if (ni.MouseOver || AlwaysShowItemText) {
-                    // Text is measured and drawn with TooltipFont; ItemTextFont is not read here.
-                    float textWidth = dstGFX.MeasureString(ni.ItemText, TooltipFont).Width;
+                    // Text is measured and drawn with ItemTextFont, or TooltipFont when that is
+                    // null; the same font sets the default line so large fonts stay inside.
+                    Font textFont = TextFont;
+                    float textWidth = dstGFX.MeasureString(ni.ItemText, textFont).Width;
                     float xpos = ni.Location.X + ni.Width / 2 - textWidth / 2;
                     float ypos = 0;
                     //Test with text place at bottom of image
                     if (PlaceTextAtBottomOfImage && ni.Icon != null)
                         ypos = (ni.Location.Y - yoffset + iheight);
                     else
-                        ypos = DrawArea.Height - (TooltipFont.Height + 2 + (DrawArea.Height * RaiseTextPerc));
-
-                    dstGFX.DrawString(ni.ItemText, TooltipFont, Brushes.CornflowerBlue, xpos, ypos);
+                        ypos = DrawArea.Height - (textFont.Height + 2 + (DrawArea.Height * RaiseTextPerc));
+
+                    // The shadow goes down first so the text is painted over it.
+                    if (ItemTextShadow) {
+                        using (SolidBrush shadowBrush = new SolidBrush(ItemTextShadowColor)) {
+                            dstGFX.DrawString(ni.ItemText, textFont, shadowBrush, xpos + ItemTextShadowOffset, ypos + ItemTextShadowOffset);
+                        }
+                    }
+
+                    using (SolidBrush textBrush = new SolidBrush(ItemTextColor)) {
+                        dstGFX.DrawString(ni.ItemText, textFont, textBrush, xpos, ypos);
+                    }
                 }
             }
         }
